The program can stop or start the Torberia service from the command line, but there is no way to restart it. Today you have to run it twice, once with stopservice and once with startservice, and hope the service has fully stopped before the start request arrives. Passing both flags together does not help, because only the stop runs. I'd like a restartservice argument, accepted with or without a leading slash like the others, that stops the service, waits until it has actually stopped, and then starts it. If it never stops, it should not be started.

Main reads its arguments into a set of flags and then acts on them in a fixed order. If install or uninstall is set, it calls ServiceControl.StopService3 and returns. Otherwise stopservice calls the same stop routine, and startservice calls ServiceControl.StartService3, each returning before any trace setup or service code runs. The comment above the dispatch spells out that "startservice stopservice" only runs the stop routine. So a restart cannot be expressed as one command. The caller has to make two separate invocations, and nothing checks that the stop has finished before the start arrives.

An argument the loop doesn't recognise is simply ignored. Today "restartservice" sets no flag and falls through to the second mode: trace auto-flush is switched on, LicenseWebAPI.Local.NetworkUtil.Initialize runs, and because console isn't set, ServiceBase.Run is called. From a normal command prompt that probably just fails, since the process was not started by the Service Control Manager. So the obvious spelling of a restart does nothing useful, and it takes the service-hosting path by accident.

I'll add a restartservice flag, with a "/restartservice" form, in the same style as the other comparisons. The flag gets its own branch in the dispatch chain. It goes after stop and before start, so the documented precedence stays as it is: install or uninstall wins over everything, stop wins over restart, and restart wins over start. With "restartservice startservice" only the restart happens, which is the sensible reading because a restart already ends with a start. I'll extend the dispatch comment to say this, and the header comment at the top, which currently describes the first mode as calling only the stop or start routine.

The restart itself goes into a small static helper, RestartService, next to the P/Invoke declarations. Inlining it in the dispatch branch would bloat Main, and the waiting logic needs its own error handling. The helper traces a line in the same "WaveTorberiaService:..." format the other branches use. It calls ServiceControl.StopService3, then opens a ServiceController for the name and calls WaitForStatus with ServiceControllerStatus.Stopped and a bounded timeout. Only after that returns does it call ServiceControl.StartService3. ServiceController and ServiceControllerStatus live in System.ServiceProcess, which the file already imports, so no new using is needed.

I did consider calling StopService3 and StartService3 back to back, as the two existing branches would if joined. I don't know whether StopService3 blocks until the service has stopped; it probably issues the request and returns. Starting a service that is still in StopPending fails, so the explicit wait is what makes the restart dependable. I'm not writing my own polling loop around the controller's Status, because WaitForStatus already does that and reports a timeout on its own.

The wait is capped by a constant, RestartStopTimeoutSeconds, set to 30, so an administrator running the command is not left hanging indefinitely on a service that refuses to stop. When the timeout passes, WaitForStatus throws System.ServiceProcess.TimeoutException. I have to write the fully qualified name, because the file also imports System and a bare TimeoutException would be ambiguous between the two namespaces. In that case the helper traces that it timed out and returns without starting, which matches the request: a service stuck in StopPending should not get a start request on top.

The other edge case is a service that isn't installed, or whose name cannot be resolved. Refreshing the controller inside WaitForStatus then throws InvalidOperationException. I'll catch that too, trace its message, and skip the start. StopService3 probably already copes with a missing service in its own way, so the helper shouldn't turn that case into an unhandled crash either. If the service is already stopped when the restart is requested, WaitForStatus returns at once and the start goes ahead, so restartservice also works as a plain start.

Nothing changes for the existing arguments. console, startservice, stopservice, install, uninstall and trace are parsed exactly as before. The new branch only runs when isRestart is set and neither install, uninstall nor stop is. Like the other command branches, it returns before Trace.AutoFlush, the log file listener and NetworkUtil.Initialize, so a restart never initializes the network utility or tries to host the service. The arguments are still traced one by one as they are today, so "restartservice" shows up in the trace log just as the other flags do.

Take two examples. With "/RestartService" today, no flag is set and the process goes on to ServiceBase.Run. With the new code, ToLower turns it into "/restartservice", isRestart becomes true, and RestartService(ServiceControl.ServiceName) runs: stop, wait up to 30 seconds for Stopped, then start, then return. With "stopservice restartservice", both flags are set, the stop branch comes first, and only StopService3 runs, just as "stopservice" alone does today.

A test should cover several things. Both spellings and any casing should set the restart path. With stopservice or install also present, restart should be ignored. A service that is already stopped should simply be started. A service that does not reach Stopped within the timeout should not be started. And an unknown service name should be traced rather than thrown. Checking against a real service needs an elevated test on a machine where the service is installed, so the parsing and precedence parts are the ones worth pinning down in an automated way.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two modes from its arguments. In the first, it calls ServiceControl's stop or
- * start routine for ServiceControl.ServiceName and exits; install and uninstall take the same
- * stop-and-exit path as stopservice. In the second, it turns on trace auto-flush, optionally adds
+ * start routine for ServiceControl.ServiceName, or restarts it by stopping, waiting for the stop
+ * and starting again, and exits; install and uninstall take the same stop-and-exit path as
+ * stopservice. In the second, it turns on trace auto-flush, optionally adds
  * a timestamped log file, and initializes the network utility. It then runs TorberiaService either
  * in the foreground with a console or under the Service Control Manager through ServiceBase.Run.
  */
@@ -30,6 +31,37 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        // Seconds to wait for the service to reach Stopped before starting it again on restart.
+        const int RestartStopTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Stops the named service, waits for it to reach Stopped and then starts it again.
+        /// If the service does not stop in time, or cannot be queried, it is not started.
+        /// </summary>
+        static void RestartService(string serviceName)
+        {
+            Utility.Debug.Log.TraceLog("WaveTorberiaService:RestartService(" + serviceName + ")");
+            ServiceControl.StopService3(serviceName);
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(RestartStopTimeoutSeconds));
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Utility.Debug.Log.TraceLog("WaveTorberiaService:RestartService(" + serviceName + ") timed out waiting for stop");
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Utility.Debug.Log.TraceLog("WaveTorberiaService:RestartService(" + serviceName + ") " + ex.Message);
+                return;
+            }
+            ServiceControl.StartService3(serviceName);
+        }
+
 
 
         /// <summary>
@@ -43,6 +75,7 @@
             bool isUninstall = false;
             bool isConsole = false;
             bool isTrace = false;
+            bool isRestart = false;
 
             // Each argument is traced, then compared in lower case, and every flag except console
             // also accepts a leading slash, so "/Install" sets isInstall. Unknown arguments are
@@ -65,11 +98,14 @@
                     isUninstall = true;
                 else if (arg.ToLower() == "trace" || arg.ToLower() == "/trace")
                     isTrace = true;
+                else if (arg.ToLower() == "restartservice" || arg.ToLower() == "/restartservice")
+                    isRestart = true;
             }
 
             // Flags are acted on in a fixed order: install or uninstall first, then stop, then
-            // start. So "startservice stopservice" only runs the stop routine. Each of these
-            // branches returns before any tracing setup or service code runs.
+            // restart, then start. So "startservice stopservice" only runs the stop routine and
+            // "restartservice startservice" only restarts. Each of these branches returns before
+            // any tracing setup or service code runs.
             if (isInstall || isUninstall)
             {
                 Utility.Debug.Log.TraceLog("WaveTorberiaService:StopService(" + ServiceControl.ServiceName + ")");
@@ -80,6 +116,11 @@
             {
                 Utility.Debug.Log.TraceLog("WaveTorberiaService:StopService(" + ServiceControl.ServiceName + ")");
                 ServiceControl.StopService3(ServiceControl.ServiceName);
+                return;
+            }
+            else if (isRestart)
+            {
+                RestartService(ServiceControl.ServiceName);
                 return;
             }
             else if (isStart)
